Protocol setting values and measurement series can only be shown in the unit the user has configured, or in the stored unit when nothing is configured. A screen that needs one particular unit, say to put a session beside figures quoted in the stored unit, has no way to ask for it short of changing the user's setting. Let a caller name the display unit for a single formatted value or a single converted series, with "no unit" meaning the usual choice. Existing calls must keep giving exactly what they give now.

Both GetFormattedDisplayValue and ConvertInternalToDisplay work out two units for themselves: the internal one from GetInternalMeasurementUnit and the display one from GetDisplayMeasurementUnit. The caller supplies a setting with its intensity type, or a series, and has no say in the second unit. That suits ordinary screens, but it ties every formatted value and every converted series to one global choice. A view that wants a fixed unit would have to alter the user's configuration or redo the conversion and labelling itself.

The cause is narrow. Once displayUnit is set, the rest of each method depends only on that local: in the formatter, the Convert call and GetShortLabel both take it, and in the series method it decides the target of the conversion. So the need is met at the single line where displayUnit is assigned, and nothing in the arithmetic or the text building has to move.

I add an overload of each method that takes a requestedUnit, and the existing signatures forward to it with MeasurementUnit.None. None is the natural way to say "no preference", because the configured lookup already returns it for a missing key and its callers read it as not configured. I prefer overloads to an optional parameter because the present signatures stay in place as they are. The review page, for instance, calls both methods in their short form, and those calls still bind to the same signatures.

The choice between the two units goes into a small private helper, SelectDisplayMeasurementUnit, so the formatter and the series conversion cannot drift apart on what None means. Its second argument is evaluated even when a unit was requested, so the usual lookup still runs in that case. That is probably a cheap lookup, and I accept it to keep one plain rule. I do not put the override into the configuration lookup, because the request belongs to one call and must not affect any other reader of the user's choice.

Take a speed setting stored as 10 km/h, shown with one decimal, for a user who has configured miles per hour. Today the only result is about 6.2 followed by the miles per hour label. With the new overload, asking for the kilometres per hour unit makes internalUnit and displayUnit equal, so the text should be 10.0 with that unit's label, assuming the converter leaves a value alone when both units match. Passing None, or using the short form, still gives about 6.2 with the miles per hour label.

For a series there is one consequence worth stating. When both units match, the method hands back the same instance and not a copy. A caller that requests the stored unit therefore gets its own input back, even where the user's configuration would have led to a copy. That is the existing rule applied to a new way of reaching it, but somebody who then changes the result would be changing the source data, so the new overload's summary says so.

Two limits remain with the caller. The number of decimals is tied to the setting and not to the unit, as the formatter's summary says, so a requested unit with a very different scale may look too coarse or too fine; the configured unit already has that property. A unit of the wrong kind, such as minutes for a power series, goes straight to MeasurementUnitConverter. How it reacts to a mismatched pair still has to be checked, and I add no second opinion on compatibility here.

A test should pin down that the short form and the None form agree for both methods, with and without a configured unit. It should also check that a requested unit beats a configured one in both the number and the label, that a converted series takes the requested unit while keeping its channel and type, and that requesting the stored unit returns the same instance. The opening comment describes how the two units are resolved, so it needs a sentence on the per-call choice as well.

@@ -3,7 +3,8 @@
  * they are shown in, then converts or formats values between the two. Display lookups first read
  * the user's per-type choice from ConfigurationManager.Current.DisplayMeasurementUnits and fall
  * back to the stored unit when none is set. Formatting and series conversion both resolve the two
- * units and then pass values through MeasurementUnitConverter.
+ * units and then pass values through MeasurementUnitConverter. Callers of either can name the
+ * display unit for a single call, which then takes the place of the user's choice.
  */
 using System;
 
@@ -84,6 +85,15 @@
             return GetInternalMeasurementUnit(intensityType, userWeightUnit, type);
         }
 
+        /// <summary>
+        /// A unit requested by the caller wins, and MeasurementUnit.None means that the caller has
+        /// no preference.
+        /// </summary>
+        private static MeasurementUnit SelectDisplayMeasurementUnit(MeasurementUnit requestedUnit, MeasurementUnit usualUnit)
+        {
+            return requestedUnit == MeasurementUnit.None ? usualUnit : requestedUnit;
+        }
+
         private static MeasurementUnit GetConfiguredDisplayMeasurementUnit(MeasurementType type)
         {
             // A missing key comes back as MeasurementUnit.None, which the callers treat as "not
@@ -100,8 +110,18 @@
         /// </summary>
         public static string GetFormattedDisplayValue(this IProtocolSetting setting, ProtocolIntensityType intensityType)
         {
+            return GetFormattedDisplayValue(setting, intensityType, MeasurementUnit.None);
+        }
+
+        /// <summary>
+        /// Formats the stored value in the requested unit instead of the user's configured one.
+        /// MeasurementUnit.None keeps the usual display unit. The unit has to suit the setting,
+        /// and the number of decimals stays that of the setting.
+        /// </summary>
+        public static string GetFormattedDisplayValue(this IProtocolSetting setting, ProtocolIntensityType intensityType, MeasurementUnit requestedUnit)
+        {
             var internalUnit = GetInternalMeasurementUnit(intensityType, setting.Type);
-            var displayUnit = GetDisplayMeasurementUnit(intensityType, setting.Type);
+            var displayUnit = SelectDisplayMeasurementUnit(requestedUnit, GetDisplayMeasurementUnit(intensityType, setting.Type));
             var value = setting.Value;
             var displayValue = MeasurementUnitConverter.Convert(internalUnit, displayUnit, value);
             var displayAbbreviation = displayUnit.GetShortLabel();
@@ -119,8 +139,18 @@
         /// </summary>
         public static MeasurementData ConvertInternalToDisplay(MeasurementData data)
         {
+            return ConvertInternalToDisplay(data, MeasurementUnit.None);
+        }
+
+        /// <summary>
+        /// Converts the series to the requested unit instead of the user's configured one.
+        /// MeasurementUnit.None keeps the usual display unit. Requesting the stored unit returns
+        /// the input itself, not a copy.
+        /// </summary>
+        public static MeasurementData ConvertInternalToDisplay(MeasurementData data, MeasurementUnit requestedUnit)
+        {
             var internalUnit = GetInternalMeasurementUnit(data.MeasurementType);
-            var displayUnit = GetDisplayMeasurementUnit(data.MeasurementType);
+            var displayUnit = SelectDisplayMeasurementUnit(requestedUnit, GetDisplayMeasurementUnit(data.MeasurementType));
 
             var newData = data;
             // When both units match, the same instance is returned rather than a copy, so changes
